On the burger plate, the bread piece that rises as the burger is built stops rising after the first topping. A burger with both salad and cheese is stacked no higher than one with a single topping. The second topping should raise it visibly too, in whichever order they arrive, so players can read the burger at a glance.

The stack's height is conveyed by the local y of the first child of Bbread, which is probably the top half of the bun. It starts at -0.18 when the bread lands, and the comment there gives -0.1 after the patty and 0 after salad or cheese. SaladPlacement and CheesePlacement each write the same fixed 0, and neither looks at whether the other topping is already there. The second topping therefore changes a flag but leaves the bread where it was, probably squeezing two layers into the space meant for one.

I want the height to follow from which toppings are on the plate, so both methods hand the positioning to one small private method that reads SaladPlaced and CheesePlaced. Adding a fixed amount to the current y on each call would be shorter, but it would drift if a placement ever ran twice, and the result would depend on the earlier position. Two flags give one definite answer. For the full burger I choose 0.1, which repeats the 0.1 step from patty to first topping. The sprites may want a slightly different number, so that still has to be checked in the scene.

Take salad and then cheese. Today y is 0 after the salad and 0 again after the cheese; with the change it is 0 and then 0.1. Cheese and then salad gives the same pair. A burger with only cheese stays at 0 in both cases. The order matters in practice, because the plate manager's salad check asks for the main item and for SaladPlaced to be false, and does not ask about cheese. Each flag is already set before the bread is moved, and that sequence has to stay, or the second topping would be missed.

The comment beside the starting height describes the whole progression, so it needs the extra step. The height relies on both flags being false again when a new burger starts; any path that empties the plate without serving it is worth checking for that. A test should pin 0 for each single topping and 0.1 for both, in either order.

@@ -20,8 +20,8 @@
         // The later placements move Bbread's first child, so they rely on this assignment having
         // been made first.
         Bbread = Item_On_Plate;
-        // The child's local y goes from -0.18 here to -0.1 after the patty, and to 0 after salad
-        // or cheese.
+        // The child's local y goes from -0.18 here to -0.1 after the patty, to 0 after salad or
+        // cheese, and to 0.1 once both are on the plate.
         Bbread.transform.GetChild(0).transform.localPosition = new Vector2(0, -0.18f);
     }
     public override void MainItem1Placed(GameObject obj)
@@ -41,7 +41,7 @@
         PlateItemsSetter();
         base.ItemPlacedInPlate();
         SaladPlaced = true;
-        Bbread.transform.GetChild(0).transform.localPosition = new Vector2(0, 0f); 
+        RaiseBreadOverToppings();
     }
     public void CheesePlacement(GameObject obj)
     {
@@ -49,7 +49,18 @@
         PlateItemsSetter();
         base.ItemPlacedInPlate();
         CheesePlaced = true;
-        Bbread.transform.GetChild(0).transform.localPosition = new Vector2(0, 0f);
+        RaiseBreadOverToppings();
+    }
+    // Salad and cheese can arrive in either order, so the height depends on which of them are
+    // placed and not on which came last. Call this after the placement flag has been set.
+    private void RaiseBreadOverToppings()
+    {
+        float breadY = 0f;
+        if (SaladPlaced && CheesePlaced)
+        {
+            breadY = 0.1f;
+        }
+        Bbread.transform.GetChild(0).transform.localPosition = new Vector2(0, breadY);
     }
 
     public override string OrderIdFound()
